Each skill button keeps the same few pieces of logic copied in several places. It stores and saves the next ready time in three places: when a skill starts, when it ends and on reset. The minutes:seconds text is built twice. The dark-grey cooldown colour is written twice, and the ready-state reset only works if both copies match exactly. Changing any one copy without the others breaks saving or the ready reset. I want each of these defined once, with the same stored values, display text and timing as today.

The button moves through three states. It is active while limit is above zero, cooling down while DateTime.Now is before use_time, and ready otherwise. Every time use_time changes outside Init, the code assigns it and then calls DataBaseManager.SetCoolTime with skill_type. That pair appears in UseSkill with now plus limit plus time_next_use, in the coroutine with now plus time_next_use when limit reaches zero, and in SkillReset with DateTime.MinValue. The three copies mean the same thing: "this is the new ready time, persist it." Any future change, such as also clearing something or saving differently, would have to be repeated in each one.

UpdateTime has two more duplications. The active branch and the cooldown branch build the same mm:ss string from an int. One uses limit and the other uses the local time. The cooldown branch paints image_chara with new Color( 0.3f, 0.3f, 0.3f ). The ready branch then checks for that same literal to decide whether to reset the gauge and tint once. The comment beside the assignment even warns that the two must match exactly. That is a coupling that should live in one value, not in two literals.

I will add a small private method that takes a DateTime, assigns use_time and calls SetCoolTime. All three sites will call it. Each call site keeps its own argument expression, so the computed times stay identical. In UseSkill, limit is still assigned time_next_limit before the call, so limit + time_next_use is evaluated exactly as it is now. A second private static method will turn a second count into the "00:00" form and serve both branches. A static readonly Color field will hold the grey, and both the assignment and the comparison will use it. Color is a struct and cannot be const, so static readonly is the closest fit.

I considered folding the whole cooldown-start logic into one method that also computes the time. But the three sites compute it differently: now plus two durations, now plus one, and MinValue. A method that only sets and saves keeps each caller's intent readable. It also avoids a flag or overload that would only move the branching around. I also considered making the cooldown check compare a bool instead of a colour. That would change how the state is detected and would need care across Init and SkillReset, which is more than this cleanup should touch.

The outputs do not change. With limit at 75 the active branch currently shows "01:15" and fills 75 / time_next_limit. The shared formatter gives 75 / 60 = 1 and 75 % 60 = 15, so the text is still "01:15". In cooldown with time_next_use at 300 and 60 seconds left, the text is "01:00" and the fill is 0.8 before and after. SkillReset still resets fillAmount, zeroes limit and then saves DateTime.MinValue in that order, so GetCool returns false and the next Init reads back the same stored value.

On edge cases: the cooldown branch only runs when Now is before use_time. The truncated seconds are therefore zero or more, and a fraction under one second still shows "00:00" as before. The colour comparison uses Unity's Color equality on the same components, so the ready branch still fires exactly once after cooldown, when the icon is grey, and then stops because the icon becomes white.

Nothing public changes. GetSkill, GetCool, SkillReset, UseSkill, OnSkill and Init keep their signatures. Other code builds an array of seven of these buttons and calls into them, and none of that is affected. The stored format is untouched, because the same DateTime values still reach SetCoolTime. The comment about the ready branch comparing against the exact colour stays true. It now refers to the shared value, so I will reword it slightly.

A test should pin the formatter at 0, 59, 60 and 75 seconds, giving "00:00", "00:59", "01:00" and "01:15". It should check that UseSkill saves now plus time_next_limit plus time_next_use, that the end of an active period saves now plus time_next_use, and that SkillReset saves MinValue. It should also confirm that after cooldown expires the icon turns white and the gauge tint changes exactly once.

@@ -45,7 +45,25 @@
   // 有効
   private bool is_enable;
 
+  // クールタイム中のアイコン色
+  private static readonly Color color_cool = new Color( 0.3f, 0.3f, 0.3f );
+
   #region Private Method
+
+  // 発動可能時間を設定して保存
+  private void SaveUseTime( System.DateTime time ){
+
+    // 発動可能時間を設定
+    use_time			= time;
+
+    // 発動可能時間を保存
+    SingletonMonoBehaviour<DataBaseManager>.Instance.SetCoolTime( skill_type, use_time );
+  }
+
+  // 秒数を分秒表示に変換
+  private static string FormatTime( int seconds ){
+    return ( seconds / 60 ).ToString( "00" ) + ":" + ( seconds % 60 ).ToString( "00" );
+  }
 
   // Awake
   private void Awake(){
@@ -109,11 +127,8 @@
     // ボタン演出
     button_skill.Push( 1.3f );
 
-    // 次の発動可能時間を計算
-    use_time			= System.DateTime.Now.AddSeconds( limit + time_next_use );
-
-    // 発動可能時間を保存
-    SingletonMonoBehaviour<DataBaseManager>.Instance.SetCoolTime( skill_type, use_time );
+    // 次の発動可能時間を計算して保存
+    SaveUseTime( System.DateTime.Now.AddSeconds( limit + time_next_use ) );
 
     // スキル共通処理
     SingletonMonoBehaviour<SkillManager>.Instance.OnUseSkill( skill_type );
@@ -132,7 +147,7 @@
       text_time.color			= Color.yellow;
 
       // 分秒設定
-      text_time.text			= ( limit / 60 ).ToString( "00" ) + ":" + ( limit % 60 ).ToString( "00" );
+      text_time.text			= FormatTime( limit );
 
       // レベルからゲージを減らす
       image_skill.fillAmount		= (float) limit / time_next_limit;
@@ -144,15 +159,15 @@
       
       // 時間を設定
       text_time.color			= new Color( 0.8f, 0.8f, 0.8f );
-      // The dark grey icon marks cooldown; the ready branch compares against this exact colour to
-      // detect that cooldown has ended.
-      image_chara.color			= new Color( 0.3f, 0.3f, 0.3f );
+      // The dark grey icon marks cooldown; the ready branch compares against this same shared
+      // colour to detect that cooldown has ended.
+      image_chara.color			= color_cool;
       // The gauge fills from 0 to 1 as cooldown passes: with time_next_use at 300 and 60 s left,
       // the fill is 0.8.
       image_skill.color			= Color.white;
       
       // 分秒設定
-      text_time.text			= ( time / 60 ).ToString( "00" ) + ":" + ( time % 60 ).ToString( "00" );
+      text_time.text			= FormatTime( time );
 
       // レベルからゲージを減らす
       image_skill.fillAmount		= 1.0f - (float) time / time_next_use;
@@ -160,7 +175,7 @@
     }else{
 
       // アイコンが変化するか
-      if( image_chara.color == new Color( 0.3f, 0.3f, 0.3f ) ){
+      if( image_chara.color == color_cool ){
 
 	// ゲージを元に戻す
 	image_skill.fillAmount		= 1.0f;
@@ -205,11 +220,8 @@
 	// 発動してなければ
 	if( limit <= 0 ){
 
-	  // 次の発動可能時間を計算
-	  use_time		= System.DateTime.Now.AddSeconds( time_next_use );
-
-	  // 発動可能時間を保存
-	  SingletonMonoBehaviour<DataBaseManager>.Instance.SetCoolTime( skill_type, use_time );
+	  // 次の発動可能時間を計算して保存
+	  SaveUseTime( System.DateTime.Now.AddSeconds( time_next_use ) );
 
 	  // スキルの終了
 	  SingletonMonoBehaviour<SkillManager>.Instance.OnEndSkill( skill_type );
@@ -244,10 +256,7 @@
     limit				= 0;
     // MinValue puts the ready time in the past, so GetCool returns false and UseSkill's time check
     // passes. The value is saved so the next Init reads it back.
-    use_time				= System.DateTime.MinValue;
-
-    //  保存
-    SingletonMonoBehaviour<DataBaseManager>.Instance.SetCoolTime( skill_type, use_time );
+    SaveUseTime( System.DateTime.MinValue );
   }
   
   #endregion
